The push lock handles taps badly when they come quickly. A button only counts once its press animation reaches the bottom, so an OK pressed right after a tap checks a pattern that is missing that tap. A wrong answer clears the pattern, but a press still in flight can then switch its button back on. A single lock also drops taps on any other button for about a tenth of a second. The pressed button jumps in rather than moving. Every tap should count at once, different buttons should not block each other, and a reset should leave every button off and at rest.

Today every tap goes through ButtonProc, which is guarded by a single bool, m_OnButton. The first tap sets it, and it is cleared only in the OnComplete of the second tween in the sequence, about 0.1 seconds later. Any tap on any of the other seventeen buttons during that window returns at once. It plays no sound and changes no state, so a player who taps quickly along a row loses taps without any sign.

The on/off state in m_AngoTBL is not changed at the tap either. It flips inside the OnComplete of the first 0.05-second tween, together with the colour. OnOKButton builds kaitoBuff from m_AngoTBL at the moment it is called and never looks at whether a press is still running. Suppose m_Kaito is "1" followed by seventeen "0" characters. The player taps button 1 and presses OK within 0.05 seconds. The current code joins eighteen "0" characters, the comparison fails, the lock sound plays and ClearAngo runs. Then the pending OnComplete fires, finds m_AngoTBL[0] at "0" and turns it on. So the player has the right answer rejected, and after the "clear" one button is still lit.

The same late callback hurts the hint gate, because a blocked OK calls ClearAngo too. The gate is meant to leave all buttons off, and a late callback can undo that. A reset never touches positions or running tweens. It is safe now only because each sequence ends at its rest position on its own, which matters once a reset can cut a press short.

The press animation itself has a quirk. The line that gives nextPos uses a compound assignment on transform.localPosition, so the button moves to the pressed position at once. The first DOLocalMove then runs from nextPos to nextPos and does not move. The existing comment says this openly. The press is a jump followed by a 0.05-second return, not a push in and out.

My fix is one rework of the press handling with three parts. The state is committed at the tap, and the colour still follows at the bottom of the press. The single lock becomes one lock per button. A reset kills any running press and returns the buttons to known rest positions. These three depend on each other. Per-button locks allow several sequences at once, which makes the late-callback problem worse unless resets can stop them. Committing state early only works if a reset can also cancel the recolour that is still pending.

For the state, ButtonProc flips m_AngoTBL[_buttonNo] as soon as the tap is accepted. The first tween's OnComplete then only paints the button, using a small helper that reads the table and picks m_ButtonOnColor or m_ButtonOffColor. ClearAngo uses the same helper. The colour therefore always follows the table and is never worked out separately. In the example above, the tap makes m_AngoTBL[0] "1" at once, kaitoBuff equals m_Kaito, and the lock opens even though the button is still moving.

For the lock, m_OnButton becomes a bool array of 18 called m_OnButtonTBL. I take a new name instead of changing the type in place, so nothing that looks the field up by name gets a different type without warning. A second tap on a button that is still moving is ignored, as today. A tap on another button goes through. Tapping button 1 and then button 2 40 milliseconds later now gives "11" followed by sixteen "0" characters. Today it gives "1" followed by seventeen "0".

For resets, I keep each running Sequence in an array indexed by button, and I take each button's rest localPosition in Awake. I considered DOKill on the transform. But the tweens are nested in a Sequence that has no target, so killing by target is unlikely to reach them. Holding the Sequence is direct. A new helper kills the sequence if it is still active, without completing it, so no OnComplete runs. It then puts the button back at its rest position and frees its lock. ClearAngo calls it for every button before setting the states off and painting the off colour. Both wrong-answer paths, the hint block and the mismatch, go through ClearAngo, so both get this. The IsActive check avoids calling Kill on a sequence that has already finished and been auto-killed. The second OnComplete also sets the stored sequence to null, which covers the normal path.

Rest positions taken in Awake also fix the jump. nextPos becomes the rest position plus the offset from SetMoveValue, and the transform is no longer moved by hand. The first tween now really moves the button from rest to the pressed position over 0.05 seconds, and the second brings it back. SetMoveValue stays as it is. It still adds the button's world forward or right, scaled by m_MoveValue, to a local position. I change the m_MoveValue comment to say "rest localPosition", because the offset is now added to the position from Awake and not to wherever the transform happens to be.

Awake already has m_ButtonObj filled when it calls ClearAngo. I take the rest position in the same loop that takes the material. No sequence exists yet at that point, so the reset in Awake only writes each button's rest position back to itself and paints it off, which is what it did before.

On the unlock path nothing new is needed. A press still moving when OK matches finishes normally. Its callback paints the colour that matches the committed state, and then it frees its own lock. The header comment and the comments in OnOKButton and ButtonProc describe the old single lock and late toggle. I rewrite them to fit the new order of events, including that a blocked or wrong OK also stops running presses.

Callers notice a few things. m_AngoTBL changes at the tap and not 0.05 seconds later. Taps on different buttons no longer block each other. The press visibly moves in instead of jumping. OnButton1 to OnButton18, OnOKButton, the public fields and the string format compared with m_Kaito all stay the same.

A test should pin these points. After OnButton1, m_AngoTBL[0] is "1" before any tween has run. OnButton1 followed at once by OnButton2 toggles both buttons. A second OnButton1 before the press finishes is ignored. A wrong OK leaves every state "0", every material at m_ButtonOffColor and every button at its rest position, even if a press was running when OK came in. The earlier example should also unlock when OK follows the tap at once.

@@ -1,10 +1,13 @@
 /*
  * Runs an 18-button push lock. Each tap pushes a button in and back out with DOTween and toggles
- * it on or off, recolouring its material. The on/off states are held in m_AngoTBL as "0"/"1"
- * strings inside this component. They are reset in Awake, after a wrong answer, and when the hint
- * gate blocks OK. OK joins the 18 states into one string and compares it with m_Kaito, and
- * m_OnButton allows only one press animation at a time. A match unlocks, saves m_EventNo and can
- * switch screens a second later.
+ * it on or off. The on/off states are held in m_AngoTBL as "0"/"1" strings inside this component
+ * and change at the moment of the tap; the button's material is recoloured when it reaches the
+ * bottom of its press. They are reset in Awake, after a wrong answer, and when the hint gate
+ * blocks OK; a reset also stops any press still moving and puts every button back at its rest
+ * position. OK joins the 18 states into one string and compares it with m_Kaito. Each button has
+ * its own press lock in m_OnButtonTBL, so different buttons can be pressed in quick succession
+ * while a second tap on a button that is still moving is ignored. A match unlocks, saves
+ * m_EventNo and can switch screens a second later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +26,15 @@
     private UnityEngine.GameObject[] m_ButtonObj = new UnityEngine.GameObject[18];
     private UnityEngine.Material[] m_ButtonMaterial = new UnityEngine.Material[18];
     /// <summary>
-    /// Press depth along the chosen direction, added to the button's localPosition.
+    /// Rest position of each button, taken in Awake before any press.
+    /// </summary>
+    private Vector3[] m_ButtonDefaultPos = new Vector3[18];
+    /// <summary>
+    /// Press animation currently running for each button, or null when the button is at rest.
+    /// </summary>
+    private Sequence[] m_ButtonSequence = new Sequence[18];
+    /// <summary>
+    /// Press depth along the chosen direction, added to the button's rest localPosition.
     /// </summary>
     public float m_MoveValue = 0.05f;
     /// <summary>
@@ -58,7 +69,11 @@
     public bool m_OnMoveScreenAfterUnlock;
     public int m_MoveScreenNo;
 
-    private bool m_OnButton;
+    /// <summary>
+    /// True while the button at the same index is running its press animation; further taps on
+    /// that button are ignored until it is back at rest. Other buttons are not affected.
+    /// </summary>
+    private bool[] m_OnButtonTBL = new bool[18];
 
     void Awake()
     {
@@ -72,6 +87,8 @@
             m_ButtonObj[_cnt] = v_room.transform.Find(m_ButtonPass[_cnt]).gameObject;
             // Keeps each button's material so ClearAngo and presses can recolour it.
             m_ButtonMaterial[_cnt] = m_ButtonObj[_cnt].GetComponent<MeshRenderer>().material;
+            // Keeps each button's rest position so presses and resets always return to it.
+            m_ButtonDefaultPos[_cnt] = m_ButtonObj[_cnt].transform.localPosition;
         }
 
         ClearAngo();
@@ -79,11 +96,17 @@
     }
 
     /// <summary>
-    /// Sets every state to off and paints every button with the off colour, so the table and the
+    /// Stops every running press, puts each button back at its rest position, sets every state to
+    /// off and paints every button with the off colour, so the table, the positions and the
     /// visible colours agree.
     /// </summary>
     private void ClearAngo()
     {
+        for (int _cnt = 0; _cnt < m_ButtonObj.Length; _cnt++)
+        {
+            StopPress(_cnt);
+        }
+
         for (int _cnt=0;_cnt<m_AngoTBL.Length;_cnt++)
         {
             m_AngoTBL[_cnt] = CONST_BUTTON_OFF;
@@ -91,7 +114,41 @@
 
         for (int _cnt = 0; _cnt < m_ButtonMaterial.Length; _cnt++)
         {
-            m_ButtonMaterial[_cnt].color = m_ButtonOffColor;
+            ApplyButtonColor(_cnt);
+        }
+    }
+
+    /// <summary>
+    /// Kills the press animation of one button without running its callbacks, returns the button
+    /// to its rest position and frees it for the next tap.
+    /// </summary>
+    private void StopPress(int _buttonNo)
+    {
+        if (m_ButtonSequence[_buttonNo] != null)
+        {
+            if (m_ButtonSequence[_buttonNo].IsActive())
+            {
+                m_ButtonSequence[_buttonNo].Kill();
+            }
+            m_ButtonSequence[_buttonNo] = null;
+        }
+
+        m_ButtonObj[_buttonNo].transform.localPosition = m_ButtonDefaultPos[_buttonNo];
+        m_OnButtonTBL[_buttonNo] = false;
+    }
+
+    /// <summary>
+    /// Paints one button with the colour that matches its current state in m_AngoTBL.
+    /// </summary>
+    private void ApplyButtonColor(int _buttonNo)
+    {
+        if (m_AngoTBL[_buttonNo] == CONST_BUTTON_ON)
+        {
+            m_ButtonMaterial[_buttonNo].color = m_ButtonOnColor;
+        }
+        else
+        {
+            m_ButtonMaterial[_buttonNo].color = m_ButtonOffColor;
         }
     }
 
@@ -109,7 +166,7 @@
             {
                 GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
                 
-                // A blocked OK also wipes the entered pattern.
+                // A blocked OK also wipes the entered pattern and stops any press still moving.
                 ClearAngo();
 
                 return;
@@ -117,7 +174,7 @@
         }
 
         // Example: with only buttons 1 and 3 on, the string is "101" followed by fifteen "0"
-        // characters.
+        // characters. A tap whose press is still moving is already counted here.
         string kaitoBuff = m_AngoTBL[0];
         for (int _cnt=1;_cnt<m_AngoTBL.Length;_cnt++)
         {
@@ -141,7 +198,8 @@
         else
         {
             GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-            // A wrong pattern is cleared, so the next try starts from all buttons off.
+            // A wrong pattern is cleared and running presses are stopped, so the next try starts
+            // from all buttons off and at rest.
             ClearAngo();
         }
     }
@@ -160,51 +218,54 @@
 
     private void ButtonProc(int _buttonNo)
     {
-        if (m_OnButton == true)
+        if (m_OnButtonTBL[_buttonNo] == true)
         {
             return;
         }
-        m_OnButton = true;
+        m_OnButtonTBL[_buttonNo] = true;
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
-        // Captures the rest position before the press offset is applied, so the second tween can
-        // return to it.
-        Vector3 defaultPos = m_ButtonObj[_buttonNo].transform.localPosition;
+        // The state changes at the tap itself, so an OK pressed while this button is still moving
+        // already sees it.
+        if (m_AngoTBL[_buttonNo] == CONST_BUTTON_OFF)
+        {
+            m_AngoTBL[_buttonNo] = CONST_BUTTON_ON;
+        }
+        else
+        {
+            m_AngoTBL[_buttonNo] = CONST_BUTTON_OFF;
+        }
+
+        // Both steps are measured from the rest position taken in Awake, so the button always
+        // travels from rest to the pressed position and back.
+        Vector3 defaultPos = m_ButtonDefaultPos[_buttonNo];
 
         Vector3 movePos = SetMoveValue(_buttonNo);
 
-        // The compound assignment moves the transform by the offset at once and gives that pressed
-        // position as nextPos.
-        Vector3 nextPos = m_ButtonObj[_buttonNo].transform.localPosition += movePos;
+        Vector3 nextPos = defaultPos + movePos;
 
         Sequence s1 = DOTween.Sequence();
 
-        // The state and colour flip when the first 0.05-second step ends, before the button moves
-        // back.
+        // The colour catches up with the state when the first 0.05-second step ends, before the
+        // button moves back.
         s1.Append(m_ButtonObj[_buttonNo].transform.DOLocalMove(nextPos, 0.05f).OnComplete(() =>
         {
-                if (m_AngoTBL[_buttonNo] == CONST_BUTTON_OFF)
-                {
-                    m_ButtonMaterial[_buttonNo].color = m_ButtonOnColor;
-                    m_AngoTBL[_buttonNo] = CONST_BUTTON_ON;
-                }
-                else
-                {
-                    m_ButtonMaterial[_buttonNo].color = m_ButtonOffColor;
-                    m_AngoTBL[_buttonNo] = CONST_BUTTON_OFF;
-                }
+                ApplyButtonColor(_buttonNo);
             })
         );
 
-        // Moves back to the rest position and only then releases m_OnButton, about 0.1 seconds
-        // after the tap.
+        // Moves back to the rest position and only then frees this button, about 0.1 seconds
+        // after the tap. Other buttons are not held up meanwhile.
         s1.Append(m_ButtonObj[_buttonNo].transform.DOLocalMove(defaultPos, 0.05f).OnComplete(() =>
         {
-            m_OnButton = false;
+            m_OnButtonTBL[_buttonNo] = false;
+            m_ButtonSequence[_buttonNo] = null;
         })
         );
 
+        // Kept so a reset can stop this press before its callbacks run.
+        m_ButtonSequence[_buttonNo] = s1;
 
     }
 
